The task-slot code has one job written out four times: draw a fresh task for a slot, put it in, retire the previous one and attach the new one to the player. The periodic refill, the paid change, the free draw and the initial fill each repeat it. The two replace paths use an awkward idiom. They write the draw result into the slot first and write the old task back if the draw failed. The copies already differ in small ways, so reading them means checking each by hand. I want one clear, shared path for placing a new task in a slot, with exactly the behaviour and call order of today.

Four places in the plugin put a new task into a slot. `Step` does it when an empty slot's cooldown runs out, `ChangeTask` when the player spends the change, `GetTask` for the free draw that restarts the slot's cooldown, and `InitializeTasks` when all empty slots are filled at once. Each one calls `GetNewTaskProgress(TaskTypes[i])` and checks the result for null. Each then calls `Initialize(Player.current)` on the new progress. The two replace paths also call `Deactivate` on the old one.

The replace paths are the awkward part. `ChangeTask` and `GetTask` save the old progress in a local and assign the draw result straight into `_progress[index]`. If that is null, they assign the old progress back. The net effect is correct. Because the right-hand side is evaluated before the store, the old task is still in the slot while `DifferentTask` runs, and the slot ends up unchanged after a failed draw. Still, the reader has to reason through a store, a test and a restore just to see that "nothing happens on failure". The same logic also appears once with braces around the deactivate call and once without. `Step` and `InitializeTasks` have their own shorter copy: assign, then initialize if not null.

I want one private helper that draws into a local first. It returns false without touching the slot when the draw yields nothing. Otherwise it stores the new progress, deactivates the old one if there is one, initializes the new one and returns true. Drawing into a local is the plain way to say "only replace on success". It also removes the temporary write of null into the slot.

The call order has to match today exactly, because `Deactivate` and `Initialize` probably hook into player state and listeners. Today the new progress is stored in the slot first, then the old one is deactivated, then the new one is initialized. The helper keeps that order: store, deactivate old, initialize new. I considered initializing inside the draw helper, since `Step` and `InitializeTasks` do it right away. That would put `Initialize` before `Deactivate` in the replace paths, which is a visible change, so the helper does all three steps in the original order.

The draw also has to see the same slot contents as before. `DifferentTask` rejects a candidate whose `className` matches the `id` of any task in `_progress`, and the comment in `ChangeTask` depends on the old task still being in its slot during the draw. The helper reads `old` and calls `GetNewTaskProgress` before anything is written, so that still holds. I move that comment into the helper, since that is now where the draw happens. In `InitializeTasks`, slots filled earlier in the loop are already in `_progress` when later slots draw, so the helper keeps the "each draw excludes tasks already placed" behaviour.

For the empty-slot callers, `old` is null, so no deactivation happens. A failed draw leaves the slot null, exactly as the current assign-null-and-skip code does. In `Step` the result of the helper is ignored, and `needNotification = true` is still set unconditionally. That keeps the documented behaviour that listeners are notified even when nothing could be drawn. The cooldown reset on `_timeSinceTask[i]` stays before the draw. `InitializeTasks` also ignores the result, sets `isAvailableUpdate` as before and still fires nothing.

`ChangeTask` and `GetTask` keep their bounds checks and their own side effects. These run only when the helper returns true: in `ChangeTask` clearing `isAvailableUpdate`, capping `_timeSinceUpdate` at 75600 and firing both events, and in `GetTask` resetting `_timeSinceTask[index]` and firing `onChangeTasks`. Their summaries ("the old one stays and nothing else changes" and "restarts this slot's cooldown instead") remain true. `TaskPopup` probably charges diamonds around these calls and reads the bool result. The result is unchanged, so those callers behave the same.

Two examples. First, slot 1 holds task A, and no other type-0 task passes `DifferentTask`. Today `ChangeTask(1)` stores null in slot 1, sees null, stores A back and returns false. With the helper, the draw returns null into a local, the helper returns false, slot 1 is never written, and `ChangeTask` returns false with A still in place. Second, slot 0 holds X and the draw yields Y. Both versions leave slot 0 holding Y and call X.Deactivate, then Y.Initialize. `ChangeTask` then sets `isAvailableUpdate` to false and fires its events.

A test should pin down the call order on success (deactivate old before initialize new) and that a failed draw leaves the slot's reference identical and fires no events from `ChangeTask` or `GetTask`. It should also check that `Step` still fires `onChangeTasks` when an expired empty slot cannot be filled, and that `InitializeTasks` fills several empty slots with distinct tasks.

@@ -82,11 +82,7 @@
                     if(_timeSinceTask[i] >= Tables.TaskCooldown[i])
                     {
                         _timeSinceTask[i] = 0f;
-                        _progress[i] = GetNewTaskProgress(TaskTypes[i]);
-                        if (_progress[i] != null)
-                        {
-                            _progress[i].Initialize(Player.current);
-                        }
+                        TryPlaceNewTask(i);
                         needNotification = true;
                     }
                 }
@@ -216,18 +212,8 @@
         {
             if(index < 0 || index >= _progress.Length)
                 return false;
-            TasksProgress old = _progress[index];
-            // The old task is still in its slot while the new one is drawn, so DifferentTask rules
-            // out drawing the same task again.
-            _progress[index] = GetNewTaskProgress(TaskTypes[index]);
-            if(_progress[index] == null)
-            {
-                _progress[index] = old;
-                return false;
-            }
-            if(old != null)
-                old.Deactivate(Player.current);
-            _progress[index].Initialize(Player.current);
+            if(!TryPlaceNewTask(index))
+                return false;
             isAvailableUpdate = false;
             // If the timer was reset when the change became available, the full 82800 s wait
             // follows. Otherwise the elapsed time is capped so at least 7200 s remain: 80000
@@ -246,18 +232,8 @@
         {
             if (index < 0 || index >= _progress.Length)
                 return false;
-            TasksProgress old = _progress[index];
-            _progress[index] = GetNewTaskProgress(TaskTypes[index]);
-            if (_progress[index] == null)
-            {
-                _progress[index] = old;
-                return false;
-            }
-            if (old != null)
-            {
-                old.Deactivate(Player.current);
-            }
-            _progress[index].Initialize(Player.current);
+            if (!TryPlaceNewTask(index))
+                return false;
             _timeSinceTask[index] = 0f;
             onChangeTasks.Fire(Player.current);
             return true;
@@ -290,11 +266,7 @@
             {
                 if (_progress[i] == null)
                 {
-                    _progress[i] = GetNewTaskProgress(TaskTypes[i]);
-                    if (_progress[i] != null)
-                    {
-                        _progress[i].Initialize(Player.current);
-                    }
+                    TryPlaceNewTask(i);
                 }
             }
         }
@@ -343,5 +315,25 @@
                 return null;
             return newTask.CreateProgress();
         }
+
+        /// <summary>
+        /// Draws a task of the slot's type and puts it in the slot. Returns false and leaves the
+        /// slot untouched when no task can be drawn. Otherwise the slot is replaced, the previous
+        /// task, if any, is deactivated, and the new task is initialized last.
+        /// </summary>
+        private bool TryPlaceNewTask(int index)
+        {
+            TasksProgress old = _progress[index];
+            // The old task is still in its slot while the new one is drawn, so DifferentTask rules
+            // out drawing the same task again.
+            TasksProgress drawn = GetNewTaskProgress(TaskTypes[index]);
+            if(drawn == null)
+                return false;
+            _progress[index] = drawn;
+            if(old != null)
+                old.Deactivate(Player.current);
+            drawn.Initialize(Player.current);
+            return true;
+        }
     }
 }
